The title tests only prove that a tap during the first splash step (baidu) does nothing. Nothing checks a tap during the dragonfly or caution steps, or that such taps leave the steps on their timing. The first tap after the touch shows must still start loading the tables without writing a profile, and nothing pins that either. The splash wait (boot, then 10.5 seconds) and the save file's path are also spelled inline, so a new case would repeat them. Cover every splash step, and let the cases share the way to the title and the file path.

Today `SplashThenTitleWithBlinkingTouch` taps once, while baidu is showing, and asserts that `DataManager.instance.loadingStart` stays false. After that the test taps no more. The dragonfly and caution steps both run before the title, and the comment's rule, "A tap before the title does nothing", should hold for them too. If the splash ignored a tap only on its first step, or if a tap skipped a step ahead, no test would notice.

`TapToStartOnAnEmptyFolderMakesAndSavesANewProfile` reaches the title with `Game.Boot(dir)` and then `Game.Wait(10.5f)`. A two-line comment explains the margin over the 9 seconds the steps take. It also builds the save path with `Path.Combine(dir, "racing_data")`. A new case that needs the title, or needs to know whether the file exists, would copy both pieces and the comment.

I add two small static helpers next to `Title()`, `On` and `Playing`. `SaveFile(dir)` returns the profile path inside a data folder. `ToTitle(dir)` boots on the folder, waits the 10.5 seconds and returns `Title()`. The timing comment moves onto `ToTitle`, so the 9-second sum is stated once. The tap-to-start test then opens with `Assert.True(ToTitle(dir).touchObject.active)` before its first tap. This makes it a little sharper: it now also checks that the 10.5 seconds really got past the touch showing, which it took on trust before. Its `file` comes from `SaveFile(dir)`, and every later check in it stays as it is.

The new case, `TapsDuringEverySplashStepLeaveTheTablesUnloaded`, goes at the end of the class. It boots on a fresh folder and waits 0.2 and then 0.8 seconds, the same split the splash test uses, so the baidu moment matches. It then taps on each of the three steps. After each tap it checks that `loadingStart` is still false. After each following wait it checks that the next step is on and the previous one is off, at the same times the splash test uses: 2 seconds to dragonfly, 2 to caution, 1.5 to the logo. If a tap skipped a step, the `On` checks would fail at those fixed times. Then it waits 2.5 seconds, checks `touchObject.active`, taps, and expects `loadingStart` true. After one more second it expects `dataLoad` true, the scene still "Login", and no file at `SaveFile(dir)`. These are the same facts the tap-to-start test asserts after its first tap. Here they follow three ignored taps.

For example, take the caution moment, 5 seconds after boot. Under the present tests, a tap there is never made, so any behaviour passes. Under the new case, that tap must leave `loadingStart` false, and 1.5 seconds later caution must be off and the logo on. Now take the first tap after the touch shows. The present tests check it only on a folder that saw no earlier taps. The new case checks it after three splash taps: `loadingStart` becomes true, and one second later `dataLoad` is true with no `racing_data` file in the folder.

I deliberately do not tap while the logo shows without the touch. The existing comment marks only the steps before the title as inert, and the logo belongs to the title. What a tap does in that window is not stated anywhere in these tests, so asserting it would be a guess.

I considered building the new case on `ToTitle` as well. But it has to stop at each step along the way, so it waits step by step. `ToTitle` serves the cases that only need to be at the title. I also thought about decrypting the file in a helper. The tap-to-start test needs the raw text for its "stored encrypted" check, though, so the read stays where it is, and only the path is shared.

No check is dropped or loosened. `SplashThenTitleWithBlinkingTouch` keeps its own baidu tap and Escape. The tap-to-start test keeps every assertion and gains one. The host-start test and the sound-manager test are untouched. The new case uses only calls the file already makes: `Game.Boot`, `Game.Wait`, `Game.Tap`, `Play.NewDataFolder`, `DataManager.instance` and `File.Exists`.

@@ -22,6 +22,13 @@
 	static Login Title() { return UnityEngine.Object.FindObjectOfType(typeof(Login)) as Login; }
 	static bool On(Component c) { return c.gameObject.active; }
 	static bool Playing(string clip) { GameObject go = GameObject.Find(clip); return go != null && go.GetComponent<AudioSource>().isPlaying; }
+	static string SaveFile(string dir) { return Path.Combine(dir, "racing_data"); }
+
+	/// <summary>
+	/// Boots on the folder and waits out the splash: the steps take 9 seconds until the touch shows
+	/// (0.2 + 0.8 + 2 + 2 + 1.5 + 2.5); 10.5 leaves a margin.
+	/// </summary>
+	static Login ToTitle(string dir) { Game.Boot(dir); Game.Wait(10.5f); return Title(); }
 
 	// The three scenes as the host builds them, driven by a player from the title into a race, run without error.
 	[Fact]
@@ -100,11 +107,8 @@
 	public void TapToStartOnAnEmptyFolderMakesAndSavesANewProfile()
 	{
 		string dir = Play.NewDataFolder();
-		string file = Path.Combine(dir, "racing_data");
-		Game.Boot(dir);
-		// The splash steps take 9 seconds until the touch shows (0.2 + 0.8 + 2 + 2 + 1.5 + 2.5);
-		// 10.5 leaves a margin.
-		Game.Wait(10.5f);
+		string file = SaveFile(dir);
+		Assert.True(ToTitle(dir).touchObject.active);
 		Game.Tap(null);
 		Assert.True(DataManager.instance.loadingStart);
 		Game.Wait(1f);
@@ -171,4 +175,37 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(SoundManager)));
 		Assert.Same(first, SoundManager.instance);
 	}
+
+	// A tap on every splash step (baidu, dragonfly, caution) leaves the tables unloaded and the steps on their time;
+	// the first tap once the touch shows loads them, still without writing a profile.
+	[Fact]
+	public void TapsDuringEverySplashStepLeaveTheTablesUnloaded()
+	{
+		string dir = Play.NewDataFolder();
+		Game.Boot(dir);
+		Game.Wait(0.2f);
+		Game.Wait(0.8f);
+		Login login = Title();
+		Assert.True(On(login.baidu));
+		Game.Tap(null);
+		Assert.False(DataManager.instance.loadingStart);
+		Game.Wait(2f);
+		Assert.True(!On(login.baidu) && On(login.dragonfly));
+		Game.Tap(null);
+		Assert.False(DataManager.instance.loadingStart);
+		Game.Wait(2f);
+		Assert.True(!On(login.dragonfly) && On(login.caution));
+		Game.Tap(null);
+		Assert.False(DataManager.instance.loadingStart);
+		Game.Wait(1.5f);
+		Assert.True(!On(login.caution) && On(login.logo));
+		Game.Wait(2.5f);
+		Assert.True(login.touchObject.active);
+		Game.Tap(null);
+		Assert.True(DataManager.instance.loadingStart);
+		Game.Wait(1f);
+		Assert.True(DataManager.instance.dataLoad);
+		Assert.Equal("Login", Application.loadedLevelName);
+		Assert.False(File.Exists(SaveFile(dir)));
+	}
 }
